When fewer serial numbers are picked in the Product RMA popup than the delivery row's quantity calls for, the user only gets "Qty doesn't Match." and the picked serials are lost. Short deliveries are ordinary, so people have to correct the Qty and pick the same serials again. Let the user agree on the spot to bring the row's Qty down to what was picked, keeping the free quantity, with schemes and footer totals following. Declining should behave as today, as should rows where one serial covers the whole quantity, and Qty must never end up at zero.

The need sits in RMAUCLoadingProcess. Once the popup returns with OK, the number of chosen entries must equal Qty+FreeQty, and there is one relaxation for rows with IsUnique 0. Everything else lands in the branch that shows "Qty doesn't Match.", where the chosen entries are not stored and the row only gets the entries of uc._tempRowRMADataSource appended. That is right for a slip, but it also catches the user who really has fewer units to deliver than the row says.

For that user the popup already holds the correct answer: the serials in hand. What is wrong is the Qty typed earlier. Today the only way out is to leave the popup, edit the row and choose the same serials a second time. Asking one question at the moment of the mismatch removes that loop.

I ask the question before the comparison instead of adding another accepting branch after it. If the user agrees, Qty is lowered first, and the existing exact-match test then succeeds by itself, so the serials go through the same copying as any normal selection. A separate branch would need a further copy of the loop that builds each RMAData, which is one more place to forget when a field is added. Setting Qty first also helps if its setter reacts in some way to the serial list, because the list is rebuilt afterwards.

I only offer to lower the quantity, never to raise it. Choosing more serials than the row asks for is more likely a scanning mistake, and a row that came from a pending document probably has an upper limit that this popup should not push past. Lowering carries neither risk. So a count at or above Qty+FreeQty returns false from ReduceQtyToChosenSerials without a question, and an exact match never sees a new dialog.

Rows with IsUnique 0 are left out as well. There a single serial can stand for the full quantity, so the number of entries says nothing about the number of units. A row with Qty 10 and two serials chosen would get an offer to drop to 2, which would be a harmful suggestion. Those rows keep both their single-serial acceptance and their mismatch message.

Free quantity needs a decision, because the comparison counts it together with Qty. I keep FreeQty as it is and take the whole shortfall from Qty, since the free part is a promise to the customer and nothing in the popup says which units are free. The new Qty is therefore the chosen count minus FreeQty. If that would be zero or less, no offer is made. An empty selection falls under the same rule, because zero chosen entries can never exceed a free quantity that is zero or more.

Take a row with Qty 5, FreeQty 1 and IsUnique 1, where four serials are picked. Under the present lines six entries are required, four are there, and the user gets "Qty doesn't Match." with nothing stored. Under the new lines the question reads "Only 4 serial(s) selected. Do you want to change the Qty from 5 to 3?". On Yes, Qty becomes 3, 3 plus 1 equals 4, and the four serials are stored, after which LineInfo is rebuilt from them. On No, Qty stays 5 and the mismatch branch runs as it does now, message included.

Take the same row with only one serial picked. The count is not above FreeQty, so accepting would mean Qty 0, and the user sees only the existing message. I let that message follow a declined offer too. It is a second dialog, but it states plainly that the selection was not taken, and it leaves the mismatch branch's behaviour alone. Only its comment changes, to say that a declined offer arrives there as well.

A changed Qty has consequences beyond the serial list. The row delete handler already reapplies the discount, quantity-based discount and combo schemes to every row when EnableProductWiseSchemes is on, and a lower Qty can shift the same schemes, the quantity-based one above all. I move that loop into ReapplyProductWiseSchemes and call it from both places. Deletion keeps the same condition, the same rows and the same order of the three calls. Going over the whole body instead of only the current row matters because a combo scheme may well depend on several rows.

After the schemes I call UpdateFooterData, so that the totals are taken from the discounts as they finally stand. Both calls depend on qtyReduced and so run only when the user has accepted a lower Qty; a cancelled popup, an exact match or a declined offer triggers no extra recalculation. I assume the row's own amount follows from assigning Qty, as it presumably does when the cell is edited in the grid; that still has to be checked against SalesInvoicesBodyData.

The flag is computed next to the OKClicked test, on the row that was re-read after the dialog closed, so the question and the copying concern the same row. The new members are private and the signature of RMAUCLoadingProcess stays as it is, so screens that construct DeliveriesUC, such as the e-waybill generation one, need no change. The quantities in the question use a format without trailing zeros, because a stored 3.000 would read oddly beside a count of serials.

Tests should pin down the boundaries of the offer. With Qty 5 and FreeQty 1 on a row whose IsUnique is 1, counts of 2 to 5 ask, while 0, 1, 6 and 7 do not. Accepting at 4 must give Qty 3, FreeQty 1 and four entries in RMADataSource; declining must leave Qty at 5 and store none of the chosen serials. A row with IsUnique 0 must never be asked. A last case should delete a row with schemes switched on and confirm that the remaining rows still get all three schemes in order.

@@ -3,7 +3,8 @@
  * product-alias combos, narration editing through a popup, row insert and delete, and attaching
  * RMA serial numbers to a body row. The RMA path starts in RMAButtonClickProcess, which checks the
  * storage bin, product, quantity and barcode type. It then goes to RMAUCLoadingProcess, which
- * opens a modal barcode window and copies the chosen serials back into the row. From there
+ * opens a modal barcode window and copies the chosen serials back into the row, after offering to
+ * lower the row's Qty when too few serials were chosen. From there
  * AddRMADatatoBody fills row attributes from a barcode XML element when row-wise single barcodes
  * are enabled. The WS product strip adds rows either from an entered serial number or from a
  * chosen product, and its combo narrows its list by the comma-separated group ids on the strip's
@@ -290,6 +291,8 @@
         /// Opens the barcode window for the row's product and Qty+FreeQty, passing the row's
         /// current RMADataSource, the whole body collection, the row's IsUnique and editMode. It
         /// shows the window as a modal dialog, then writes the chosen serials back into the row.
+        /// When too few serials were chosen, the user may lower the row's Qty to fit them; schemes
+        /// and footer totals are then refreshed.
         /// </summary>
         public void RMAUCLoadingProcess(SalesInvoicesBodyData data)
         {
@@ -307,6 +310,9 @@
             // replacing the argument. Everything below works on whatever row is current at that
             // point.
             data = dgBody.CurrentCell.Item as SalesInvoicesBodyData;
+            // Asked before the count check below, so an accepted offer makes the row an exact match
+            // and the serials are stored in the usual way.
+            bool qtyReduced = cwin.OKClicked && ReduceQtyToChosenSerials(data);
             if (cwin.OKClicked)
             {
                 // Exact match: the number of chosen entries must equal Qty+FreeQty, so Qty 2 with
@@ -365,9 +371,9 @@
                     }
                     else
                     {
-                        // The chosen entries are not stored here. The popup stays open, and the
-                        // row's RMADataSource gets the entries of uc._tempRowRMADataSource
-                        // appended.
+                        // Also reached when the user declined to lower the Qty. The chosen entries
+                        // are not stored here, and the row's RMADataSource gets the entries of
+                        // uc._tempRowRMADataSource appended.
                         msh.MessageBox(MessageType.Information, "Qty doesn't Match.");
                         foreach (RMAData rData in uc._tempRowRMADataSource)
                         {
@@ -387,6 +393,14 @@
                 }
             }
 
+            if (qtyReduced)
+            {
+                // A lower Qty can change the schemes, so they are reapplied before the footer
+                // totals are recalculated.
+                ReapplyProductWiseSchemes();
+                _viewModel.UpdateFooterData();
+            }
+
             // LineInfo is rebuilt as the serials joined by ", " with no trailing separator, so
             // serials A1, A2 and A3 give "A1, A2, A3". An empty list skips this block and leaves
             // LineInfo as it was.
@@ -408,6 +422,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Offers to lower the row's Qty so that Qty+FreeQty equals the number of chosen serials,
+        /// and returns true only when the user accepts. FreeQty is never changed. Nothing is asked
+        /// when the row has IsUnique 0, as one serial can stand for its whole quantity, when enough
+        /// serials were chosen, or when the new Qty would not be above 0.
+        /// </summary>
+        private bool ReduceQtyToChosenSerials(SalesInvoicesBodyData data)
+        {
+            int chosenCount = uc._dataSource.Count;
+            if (data.IsUnique.Equals(0) || chosenCount >= (data.Qty + data.FreeQty) || chosenCount <= data.FreeQty)
+                return false;
+
+            var newQty = chosenCount - data.FreeQty;
+            string question = String.Format("Only {0} serial(s) selected. Do you want to change the Qty from {1:0.###} to {2:0.###}?", chosenCount, data.Qty, newQty);
+            if (!msh.MessageBox(MessageType.Information, question, "Yes", "No"))
+                return false;
+
+            data.Qty = newQty;
+            return true;
         }
 
         /// <summary>
@@ -518,23 +553,30 @@
                     _viewModel.DoNotAllowDuplicateProductsInSales();
 
                     //Product Wise Schemes
-                    if (LoginUserOptions.EnableProductWiseSchemes)
-                    {
-                        // With product-wise schemes on, every remaining row gets the discount,
-                        // quantity-based discount and combo schemes reapplied, in that order.
-                        foreach (SalesInvoicesBodyData curr in _viewModel._bodyDataSource)
-                        {
-                            _viewModel.ApplyDiscSchemes(curr);
-                            _viewModel.ApplyQtyBaseDiscSchemes(curr);
-                            _viewModel.ApplyComboSchemes(curr);
-                        }
-                    }
+                    ReapplyProductWiseSchemes();
                 }
             }
 
             // Reset on every exit from the handler, including when deletion was skipped or
             // declined.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+        }
+
+        /// <summary>
+        /// With product-wise schemes on, every body row gets the discount, quantity-based discount
+        /// and combo schemes reapplied, in that order. Otherwise nothing happens.
+        /// </summary>
+        private void ReapplyProductWiseSchemes()
+        {
+            if (LoginUserOptions.EnableProductWiseSchemes)
+            {
+                foreach (SalesInvoicesBodyData curr in _viewModel._bodyDataSource)
+                {
+                    _viewModel.ApplyDiscSchemes(curr);
+                    _viewModel.ApplyQtyBaseDiscSchemes(curr);
+                    _viewModel.ApplyComboSchemes(curr);
+                }
+            }
         }
 
         private void miInsertRow_Click(object sender, RoutedEventArgs e)
